The FTP address book can only be read as a whole. Code that needs one entry, because an event's FTP action names it by number, has to load every row and search the list itself, and decide for itself what a missing number means. Please make it possible to ask for a single entry by its number. A number outside the allowed range, or one with no entry in the book, should give null rather than an exception. An entry read this way must carry the same values as in the full list, and loading the full list must behave exactly as it does now.

Today the only way from the database to an FTPAddressStruct is LoadFTPAddressList. It opens a connection, selects eight columns from FTPAddrBook ordered by FTPAddrID, and builds one item per row inside the reader loop. Nothing accepts a number, although AddrID is what identifies an entry. Whoever wants entry 7 gets the whole book and has to pick it out.

The whole list is right for some work. The event import and the address book import both load it, and importing plausibly touches many entries. So the list loader has to stay as it is, with the same signature, the same order and the same values. What is missing is a second, narrower read next to it, for code that already holds one number.

The cheapest answer would be a helper that calls LoadFTPAddressList and searches the result. I decide against it because it would still fetch and convert every row to return one. It would also let a row that fails to convert, say an unrelated entry with an empty PASV column, spoil the lookup of a perfectly good one. Asking the database for the one row avoids both.

A second query brings its own risk: the column order. The item is filled by position, from reader[0] for the number to reader[7] for the password, so a second copy of the SELECT and of the eight assignments could drift apart without any compile error. I therefore move the select text up to the table name into one constant, SelectFTPAddrBook, and the assignments into one private method, ReadItem. Both loaders use both, which makes an entry read alone equal, field by field, to the same entry in the list.

For the list this is a pure rearrangement. The constant followed by " ORDER BY [FTPAddrID];" gives the same command text as the present literal, and the loop still adds one item per row in reader order. The conversions stay the same too: PASV and Anonymous are true for any non-zero value, and a null text column still becomes an empty string through ToString. The password is copied as stored, with no decoding in either route.

The new LoadFTPAddress takes the connection string and the number. It adds a WHERE clause on FTPAddrID and passes the number as a parameter, typed as OleDbType.Integer. OLE DB parameters are positional, so the text holds a question mark and the parameter's name is only for the reader. This assumes FTPAddrID is a numeric column. The present code converts it with Convert.ToInt32, which would accept text as well, so the column type still has to be checked against a real project database; a text column would probably be refused with a type mismatch.

Before opening anything, the method tests the number against AddrID_Min and AddrID_Max through a small public IsAddrIDInRange, both ends included. A number outside the range cannot name a valid entry, so there is no reason to open the database for it. It also means that such a number gives null even if the connection string is bad, which I find acceptable. The check is public because a caller holding a number may want to ask the same question, and the two bounds are already public. The list loader does not filter by range today and I leave that alone, so a stray row numbered 101 would still be in the list while the single lookup returns null for it.

Take a book with entries 3, 7 and 12. At present a caller who wants 7 receives three items and searches them; with the new method, 7 gives exactly one item whose AddrID is 7. Asking for 8 runs the query, finds no row and gives null. Asking for 101 gives null as well, without a connection, since AddrID_Max is 100. The full list still returns 3, 7, 12 in that order.

Null as the answer for both kinds of miss is deliberate. The caller's question is whether there is an entry to use, and the reason for its absence can be learned from IsAddrIDInRange if it matters. Real failures, such as a database that cannot be opened or a row whose number columns hold null, still surface as exceptions, just as they do from the list. If the table ever held the same number twice, the first row read would win; the number is probably a key, so I add nothing for that.

Tests should pin down that a lookup returns the same eight values as the matching list item, including a row with PASV set and Anonymous clear, and one with empty text columns. They should cover an unused number inside the range, the number 100 as the last one accepted, and 101 as the first one refused. One check that the list keeps its count and order guards the shared reading code.

@@ -20,6 +20,14 @@
         static public int AddrID_Max
         {
             get { return 100; }
+        }
+
+        /// <summary>
+        /// Whether the number lies within AddrID_Min to AddrID_Max, both included.
+        /// </summary>
+        static public bool IsAddrIDInRange(int addrID)
+        {
+            return addrID >= AddrID_Min && addrID <= AddrID_Max;
         }
 
         public int AddrID { get; set; }
@@ -56,6 +64,9 @@
             set { _Password = value; }
         }
 
+        //列の並びは ReadItem の読み取り順と一致させること
+        private const string SelectFTPAddrBook = "SELECT [FTPAddrID],[ServerName],[ServerAddress],[Path],[PASV],[Anonymous],[ID],[Password] FROM FTPAddrBook";
+
         public FTPAddressStruct()
         {
             ServerAddress = "";
@@ -76,26 +87,57 @@
                 dbConnection.Open();
                 using (OleDbCommand dbCommand = dbConnection.CreateCommand())
                 {
-                    dbCommand.CommandText = "SELECT [FTPAddrID],[ServerName],[ServerAddress],[Path],[PASV],[Anonymous],[ID],[Password] FROM FTPAddrBook ORDER BY [FTPAddrID];";
+                    dbCommand.CommandText = SelectFTPAddrBook + " ORDER BY [FTPAddrID];";
                     using (OleDbDataReader reader = dbCommand.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            FTPAddressStruct item = new FTPAddressStruct();
-                            item.AddrID = Convert.ToInt32(reader[0]);
-                            item.ServerName = reader[1].ToString();
-                            item.ServerAddress = reader[2].ToString();
-                            item.Path = reader[3].ToString();
-                            item.Pasv = Convert.ToInt32(reader[4]) != 0;
-                            item.Anonymous = Convert.ToInt32(reader[5]) != 0;
-                            item.ID = reader[6].ToString();
-                            item.Password = reader[7].ToString();
-                            list.Add(item);
+                            list.Add(ReadItem(reader));
                         }
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// The entry of the FTP address book with the given number; null when the number is out of
+        /// range or the book has no such entry.
+        /// </summary>
+        static public FTPAddressStruct LoadFTPAddress(string connectionString, int addrID)
+        {
+            if (!IsAddrIDInRange(addrID))
+            {
+                return null;
+            }
+            using (OleDbConnection dbConnection = new OleDbConnection(connectionString))
+            {
+                dbConnection.Open();
+                using (OleDbCommand dbCommand = dbConnection.CreateCommand())
+                {
+                    dbCommand.CommandText = SelectFTPAddrBook + " WHERE [FTPAddrID]=?;";
+                    dbCommand.Parameters.Add("FTPAddrID", OleDbType.Integer).Value = addrID;
+                    using (OleDbDataReader reader = dbCommand.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadItem(reader) : null;
+                    }
+                }
+            }
+        }
+
+        //現在行を SelectFTPAddrBook の列順で読み取る
+        static private FTPAddressStruct ReadItem(OleDbDataReader reader)
+        {
+            FTPAddressStruct item = new FTPAddressStruct();
+            item.AddrID = Convert.ToInt32(reader[0]);
+            item.ServerName = reader[1].ToString();
+            item.ServerAddress = reader[2].ToString();
+            item.Path = reader[3].ToString();
+            item.Pasv = Convert.ToInt32(reader[4]) != 0;
+            item.Anonymous = Convert.ToInt32(reader[5]) != 0;
+            item.ID = reader[6].ToString();
+            item.Password = reader[7].ToString();
+            return item;
+        }
     }
 }
